When the preview text is too long for its rect even at 4 pt, the fit gives up and hands back text that runs past the rect. A long value in a small field then spills out, and nothing shows that it did not fit.

Such text should be shortened to stay within the rect at the smallest size, with an ellipsis where something is cut off, showing as much as fits on the one or two lines the height allows. If not even one character fits beside it, the ellipsis alone is enough. Text that already fits must come back unchanged.

The loop in Fit shrinks the font by steps until Fits accepts the lines or the size reaches minFontSize. The second condition is a way out without a result: at 4 pt the loop ends whether or not the text fits, and the return statement passes on whatever Wrap produced last. The comment above the loop admits this, saying the result may overflow the rect. So the class sizes text to a rect, and in the hardest case it stops doing so without telling anyone.

There are three ways to end up there. The text can wrap onto more than the two lines that maxLines allows. It can contain one word wider than the rect, which Wrap leaves on an over-wide line, as its summary says. Or it can wrap onto two lines in a rect too low for two, since the height rule needs lines.Count * font.Size to be at most the height, which is 8 at 4 pt.

I want one step after the loop that handles all three. If Fits still says no, the lines go through a trim at the size the loop ended on, and everything else returns as before. Guarding it with the same Fits call means text that fits never reaches the new code, so both the size and the string stay as they are for every input that works today.

Lowering minFontSize is the other obvious lever, but 4 pt is already hardly readable, and any floor leaves some text that is too long. Returning a flag for overflow would change the tuple, and DesktopPreviewFieldViewModel deconstructs it straight into fitFontSize and DisplayText. Shortening the string keeps that call compiling as it stands. The caller does notice one thing: DisplayText can now be shorter than the input and end a line in an ellipsis. Since it is a display string that is probably harmless, but it is worth checking that nothing reads the value back from it.

The number of lines to keep follows from the height: two when maxLines * font.Size is within it, otherwise one. That matches the rule Fits ends with, including that a single line is accepted whatever the height. The last kept line should take all the words that are left, joined by spaces, and not just its own wrapped words. Otherwise a one-line result would stop at the word break and waste room that a few more letters could fill. Because the joined remainder is then wider than the rect, the same width check that catches an over-wide word also catches dropped lines, and I need no separate marker for them.

Suppose every glyph, the ellipsis included, measures 2 units at 4 pt, and the text is "Street and house number" in a rect 30 wide and 6 high. The whole text is 46 wide, so it wraps to "Street and" and "house number", and two lines need 8. Today the caller gets size 4 with both lines, 2 units too high. With the trim only one line is allowed, the remainder is the full text, and the result is size 4 with "Street and hou…", 15 glyphs and exactly 30 wide.

With the same measure, the single word "Donaudampfschifffahrt" in a rect 20 wide and 20 high comes back whole today, 42 units wide. Afterwards it is "Donaudamp…", nine letters and the ellipsis, which is exactly 20. There is no second line in this case, so the empty remainder must not be added, or the result would gain a trailing newline.

An over-wide word on the first of two lines is cut on its own line, and the second line still shows what follows. I considered breaking such a word across both lines, but that would change how Wrap behaves, and a word split without a hyphen reads worse than one visibly cut off.

For the cut itself I grow the prefix from the front and stop at the first candidate that is too wide. The number of measurements then depends on what fits in the rect and not on how long the text is, which matters if the preview is refitted while someone types. Cut points come from StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with a combining mark is never split in half. Trailing spaces are trimmed before the ellipsis, so a cut right after a word leaves no gap.

If the rect is too narrow even for the ellipsis, it is still returned alone. That can overflow by a fraction of one glyph, but an empty preview would look as if there were no value at all. A width of zero, perhaps before layout has run, ends there too for any visible text.

The comments that promise overflow, and the summaries of the class, Fit and Wrap, have to say what happens now. Tests should pin down that fitting text is returned unchanged, that too many words give two lines with an ellipsis on the last one, that a rect under 8 high gives one line, that a lone over-wide word gives no newline, and that an emoji at the cut is kept or dropped whole. Measuring each returned line against the width is sturdier than fixed strings, because the typeface decides the exact cut.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sizes the input preview's text to its rect, measured with SkiaSharp and
 /// the app's Nunito font. The text wraps onto at most two lines at the
-/// largest font size, no smaller than 4 pt, that fits the rect.
+/// largest font size, no smaller than 4 pt, that fits the rect. Text too long
+/// even for that is cut off with an ellipsis.
 /// </summary>
 internal static class PreviewTextFitter
 {
@@ -21,6 +22,8 @@
 	private const float fontSizeStep = 0.25f;
 	/// <summary>Most lines the fit wraps onto.</summary>
 	private const int maxLines = 2;
+	/// <summary>Marks the place where text is cut off.</summary>
+	private const string ellipsis = "\u2026";
 
 	/// <summary>App font shared across renders - the typeface is immutable; each fit owns its sized SKFont.</summary>
 	private static readonly System.Lazy<SKTypeface> typeface = new(LoadTypeface);
@@ -29,13 +32,14 @@
 	/// Fits text into width x height at the largest font size, no bigger than
 	/// baseFontSize and no smaller than 4 pt, that wraps onto at most two
 	/// lines, returning the chosen size and the wrapped, newline-separated
-	/// lines.
+	/// lines. Text that does not fit at the smallest size is shortened, with
+	/// an ellipsis where it is cut off.
 	/// </summary>
 	public static (float FontSize, string Text) Fit(string text, float width, float height, float baseFontSize)
 	{
 		using var font = new SKFont(typeface.Value, baseFontSize, 1f, 0f);
 		var lines = Wrap(text, font, width);
-		// At 4 pt the loop stops even if the text still does not fit, so the result may overflow
+		// At 4 pt the loop stops even if the text still does not fit; Trim then shortens it to
 		// the rect.
 		while (!Fits(lines, font, width, height) && font.Size > minFontSize)
 		{
@@ -43,12 +47,16 @@
 			font.Size = System.Math.Max(minFontSize, font.Size - fontSizeStep);
 			lines = Wrap(text, font, width);
 		}
+		if (!Fits(lines, font, width, height))
+		{
+			lines = Trim(lines, font, width, height);
+		}
 		return (font.Size, string.Join('\n', lines));
 	}
 
 	/// <summary>
 	/// Greedy word wrap to width; a line may end up over width (longer word),
-	/// which Fits rejects anyway.
+	/// which Fits rejects and Trim cuts at the smallest size.
 	/// </summary>
 	private static System.Collections.Generic.List<string> Wrap(string text, SKFont font, float width)
 	{
@@ -93,6 +101,49 @@
 		return lines.Count == 1 || lines.Count * font.Size <= height;
 	}
 
+	/// <summary>
+	/// Shortens wrapped lines that do not fit to as many as the height allows,
+	/// at least one, each cut to the width.
+	/// </summary>
+	private static System.Collections.Generic.List<string> Trim(System.Collections.Generic.List<string> lines, SKFont font, float width, float height)
+	{
+		// Same height rule as Fits: a single line is accepted regardless of height.
+		var lineCount = maxLines * font.Size <= height ? maxLines : 1;
+		var kept = lines.Take(lineCount - 1).ToList();
+		// The last line takes all the remaining words, so the cut uses its full width.
+		var rest = string.Join(' ', lines.Skip(lineCount - 1));
+		if (rest.Length > 0)
+		{
+			kept.Add(rest);
+		}
+		return kept.ConvertAll(line => Cut(line, font, width));
+	}
+
+	/// <summary>
+	/// The line itself when it is within the width, otherwise its longest start
+	/// that fits together with the ellipsis - the ellipsis alone if none does.
+	/// </summary>
+	private static string Cut(string line, SKFont font, float width)
+	{
+		if (font.MeasureText(line) <= width)
+		{
+			return line;
+		}
+		var result = ellipsis;
+		// Cuts only between text elements, so no surrogate pair or combined character is split.
+		var starts = System.Globalization.StringInfo.ParseCombiningCharacters(line);
+		for (var i = 1; i < starts.Length; i++)
+		{
+			var candidate = line[..starts[i]].TrimEnd() + ellipsis;
+			if (font.MeasureText(candidate) > width)
+			{
+				break;
+			}
+			result = candidate;
+		}
+		return result;
+	}
+
 	/// <summary>The app font from the exe directory, the platform default otherwise.</summary>
 	private static SKTypeface LoadTypeface() =>
 		SKTypeface.FromFile(Path.Combine(AppContext.BaseDirectory, fontFileName)) ?? SKTypeface.Default;
